GetXRefLocations can return ident ids that have no location at all. When no location can be created for a var line's ident or for its user value, the id still appears in the result with an empty list. The variable table then seems to reference an ident although there is nowhere to point to. The result should contain only idents that have at least one location. An ident without any is simply absent, and the order of entries may shift accordingly. Which ids are considered, how locations are built and how they are grouped must stay the same.

GetXRefLocations builds a dictionary from ident id to a list of CrossRefLocation values. A var line can contribute twice: once for its own ident and once for its user value. In both cases the present code first makes sure that the id has a key, adding a new empty list if needed, and only then asks the factory for a location. CreateIdentXRefLocation returns a nullable CrossRefLocation, so the code already expects that sometimes nothing comes back.

The cause of the problem is that order. The key is added before anyone knows whether there is something to put under it, and nothing takes it out again when addr or addr2 has no value. The comment above the return statement even says that keys can map to empty lists. For a cross-reference this is misleading, because an entry for an ident reads as "this table references that ident", and an empty list contradicts it. A consumer that only looks at the keys gets a wrong answer, and one that takes the first location of each list fails.

Take a table with a single var line whose RefId is 7 and whose user value has RefId 0, and assume the factory returns no location for the line. Under the present code the id 7 passes the check for positive ids, the key 7 is added with a new list, addr.HasValue is false, and the result is one entry, 7, with zero locations. Under the new code the missing location reaches the recording step, which returns without touching the dictionary, so the result is empty.

Now take two lines that both have RefId 7, where the factory returns nothing for the first and a location for the second. Today the first line creates the key and the second fills it, so the result is one entry with one location. With the change, the first line leaves no trace and the second creates both the key and the list. The content is identical. When both lines get a location, the entry holds both of them, in line order, before and after.

The simplest fix would be to move the ContainsKey check inside each HasValue block. That works, but it leaves the same rule written out twice, once for the ident and once for the user value. The two copies already carry the same mistake today, and a later correction could easily reach only one of them. I prefer a single private method, AddLocation, that takes the dictionary, the id and the nullable location, and is the only place that ever adds a key.

Another option would be to keep the loop as it is and strip the empty lists at the end. That needs a second pass and a separate collection of keys to remove, since a dictionary should not be modified while it is being enumerated. It would also build lists only to throw them away. Not creating them in the first place is shorter, and it makes the guarantee easy to see: a new list always receives a location in the same call.

Inside AddLocation I use TryGetValue instead of ContainsKey followed by the indexer. The list is then available directly, whether it was found or just created, and the final Add serves both cases. The method is static because it needs nothing from the owner object. Its id parameter is an int, which matches the key type of the dictionary.

With recording moved out, the user value part still mixes two concerns: which id it belongs to, and how its location is built. Building it involves choosing the access kind from the job and passing two different UIds in the right order. I put that into CreateUserValueLocation, which returns the nullable location unchanged. The own-ident part is just one factory call, so it stays in the loop; wrapping it would add a name without explaining anything.

The access kind rule must not move in substance. A Modify job gives ModifyOperandReference, and any other job gives ForceOperandReference. The user value's UId still comes first and the owning line's UId second. For the line's own ident, the same UId is still passed for both arguments. CreateUserValueLocation relies on the line having a user value. The condition around its call already tests UserValueStorage for null, so I state that requirement in its comment and do not test it again.

The conditions on the ids are different for the two kinds, and I leave that alone. A line's own RefId must be greater than zero, while a user value only needs a RefId other than zero. A user value with RefId -3 and a location therefore gets an entry under -3 today and still gets one afterwards. Whether negative ids are meaningful there is a separate question, and nothing in the empty-list problem requires an answer to it.

A caller can notice two differences. Idents without locations are gone, which is the point. The second is the order in which entries come out when the dictionary is enumerated: an ident whose first line yields no location now gets its key later, at the line that yields the first one. Dictionary does not promise an order, so I accept that. The factory creates the owner with just the core object, and that is unaffected. What consumers of the result do with a missing id still has to be checked; one that indexes the dictionary with an id it obtained elsewhere would now get an exception for such an ident, where it used to get an empty list.

Several comments become wrong with this and have to follow. The one that describes the key staying in the dictionary with its list unchanged goes away, and so does the one about empty lists before the return. The header comment and a new summary on GetXRefLocations state the guarantee instead, because that is where someone working with the result would look for it.

A test should pin down the empty case first, for the own ident and for the user value separately, since those are the two places that had the fault. It should then cover two lines sharing an id where only one yields a location, and a line whose own ident and user value carry the same id, which must give one entry with two locations. Last, it should check a negative user value id, and one Modify job against one other job, so that the reorganised code is held to the existing rules.

@@ -3,7 +3,8 @@
  * each location points at. The constructor accepts only objects of the VarTableData type and keeps
  * them; every call to GetXRefLocations wraps that object in a new VarTableStorage and walks all of
  * its var lines. Each line can add up to two locations: one for its own ident and one for its user
- * value, which counts as a modify or a force reference. NetId returns VatIdManager.OutOfRangeVal,
+ * value, which counts as a modify or a force reference. An ident id is in the result only if at
+ * least one location was created for it. NetId returns VatIdManager.OutOfRangeVal,
  * the same key under which CmdAdaptIdents looks up update infos for VAT ids.
  */
 using System;
@@ -62,13 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Collects the locations of all var lines of the table, grouped by ident id.
+        /// </summary>
+        /// <returns>
+        /// One entry per ident id that has at least one location; the lists are never empty.
+        /// </returns>
         IDictionary<int, IList<CrossRefLocation>> IXRefOwner.GetXRefLocations()
         {
             // A new storage wrapper is built on each call; nothing is cached between calls.
             IVarTableStorage varTableStorage = new VarTableStorage(m_CoreObject, null);
             IVarLineCollectionStorage allVarLines = varTableStorage.GetVarLineCollectionStorage();
 
-            // Key:Ident ID, Value:XRef locations
+            // Key:Ident ID, Value:XRef locations. Filled only through AddLocation, so a key exists
+            // only together with its first location.
             IDictionary<int, IList<CrossRefLocation>> dicIdForXRef = new Dictionary<int, IList<CrossRefLocation>>();
 
             IXRefFactory xRefFactory = new XRefFactory();
@@ -79,42 +87,54 @@
                 // are skipped.
                 if (oneVarLineStorage.RefId > 0)
                 {
-                    // The list is created on first use, so lines sharing an ident share one key:
-                    // two lines with RefId 7 give one entry holding two locations.
-                    if (!dicIdForXRef.ContainsKey(oneVarLineStorage.RefId))
-                    {
-                        dicIdForXRef.Add(oneVarLineStorage.RefId, new List<CrossRefLocation>());
-                    }
-                    // The line's UId is passed as both UId arguments; if no location comes back,
-                    // the key stays in the dictionary with its list unchanged.
+                    // The line's UId is passed as both UId arguments. Lines sharing an ident share
+                    // one key: two lines with RefId 7 that both get a location give one entry
+                    // holding two locations.
                     CrossRefLocation? addr = xRefFactory.CreateIdentXRefLocation(oneVarLineStorage.IsPersistent, oneVarLineStorage.UId, oneVarLineStorage.UId, CrossRefAccessKind.IdentReference);
-                    if (addr.HasValue)
-                    {
-                        dicIdForXRef[oneVarLineStorage.RefId].Add(addr.Value);
-                    }
+                    AddLocation(dicIdForXRef, oneVarLineStorage.RefId, addr);
                 }
                 // For the user value any nonzero id counts, so negative ids are recorded here,
                 // unlike the line's own ident.
                 if (oneVarLineStorage.UserValueStorage != null && oneVarLineStorage.UserValueStorage.RefId != 0)
                 {
-                    if (!dicIdForXRef.ContainsKey(oneVarLineStorage.UserValueStorage.RefId))
-                    {
-                        dicIdForXRef.Add(oneVarLineStorage.UserValueStorage.RefId, new List<CrossRefLocation>());
-                    }
-                    // A Modify job gives a modify reference; every other job value gives a force
-                    // reference.
-                    CrossRefAccessKind refKind = ((oneVarLineStorage.UserValueStorage.Job == VatJob.Modify) ? CrossRefAccessKind.ModifyOperandReference : CrossRefAccessKind.ForceOperandReference);
-                    // The user value's UId comes first and the owning line's UId second.
-                    CrossRefLocation? addr2 = xRefFactory.CreateIdentXRefLocation(oneVarLineStorage.IsPersistent, oneVarLineStorage.UserValueStorage.UId, oneVarLineStorage.UId, refKind);
-                    if (addr2.HasValue)
-                    {
-                        dicIdForXRef[oneVarLineStorage.UserValueStorage.RefId].Add(addr2.Value);
-                    }
+                    CrossRefLocation? addr2 = CreateUserValueLocation(xRefFactory, oneVarLineStorage);
+                    AddLocation(dicIdForXRef, oneVarLineStorage.UserValueStorage.RefId, addr2);
                 }
             }
-            // Keys can map to empty lists when the factory returned no location for any of their
-            // lines.
             return dicIdForXRef;
+        }
+
+        /// <summary>
+        /// Creates the location for the user value of a var line, or null if the factory gives none.
+        /// The line must have a user value.
+        /// </summary>
+        private static CrossRefLocation? CreateUserValueLocation(IXRefFactory xRefFactory, IVarLineStorage varLineStorage)
+        {
+            // A Modify job gives a modify reference; every other job value gives a force
+            // reference.
+            CrossRefAccessKind refKind = ((varLineStorage.UserValueStorage.Job == VatJob.Modify) ? CrossRefAccessKind.ModifyOperandReference : CrossRefAccessKind.ForceOperandReference);
+            // The user value's UId comes first and the owning line's UId second.
+            return xRefFactory.CreateIdentXRefLocation(varLineStorage.IsPersistent, varLineStorage.UserValueStorage.UId, varLineStorage.UId, refKind);
+        }
+
+        /// <summary>
+        /// Records a location under its ident id. Without a location the dictionary stays untouched,
+        /// so an ident never gets an empty list.
+        /// </summary>
+        private static void AddLocation(IDictionary<int, IList<CrossRefLocation>> dicIdForXRef, int refId, CrossRefLocation? location)
+        {
+            if (!location.HasValue)
+            {
+                return;
+            }
+
+            IList<CrossRefLocation> locations;
+            if (!dicIdForXRef.TryGetValue(refId, out locations))
+            {
+                locations = new List<CrossRefLocation>();
+                dicIdForXRef.Add(refId, locations);
+            }
+            locations.Add(location.Value);
         }
     }
 }
